The example can only build a configured project whose single evaluated property is ProjectName, taken from the project file name. Any extension code that reads other project properties therefore always sees them as missing. There is no way to try how the provider behaves when, say, a configuration or an output path is set. Passing anything beyond the two paths is simply rejected as a usage error. I want to pass extra MSBuild-style Name=Value properties after the two paths and have them evaluated on the project. A malformed pair should be reported as a usage error.

Right now Main insists on exactly two arguments, the launchSettings.json path and the project file path. Anything else prints the usage line and returns 2. The configured project is then built from a dictionary literal holding one entry: ProjectName, set to the project file name without its extension. The header comment says the same thing outright, that the project's only evaluated property is ProjectName. So any property the debug launch targets provider might look up on the ConfiguredProject is simply absent. That probably covers an output path, a configuration name or something the debug property page feeds in. There is no way to exercise those paths from this harness.

The natural shape is the one MSBuild users already know: Name=Value pairs. They go after the two required paths, so the positional meaning of the first two arguments stays as it is. Invocations that work today, with exactly two arguments, keep working and produce the same output. I considered a switch-style syntax like a leading -p:. That would need its own prefix parsing and would make the usage line longer for no gain, since every extra argument is a property anyway. I also considered reading the properties from a file. But the example is driven from the command line, and a couple of pairs are easier to type than a file to maintain.

Parsing has to happen before the rule loop prints anything. That way a malformed pair fails like the existing argument-count check: with exit code 2 and no partial output on stdout. I put it in a small helper beside ReadProfiles. It returns a bool and hands the dictionary out through an out parameter. That keeps Main's early-return style, where a usage problem is a plain return 2. Each pair is split at its first '=' so values may themselves contain '='. The name is trimmed, and a pair with no '=' or with an empty name is rejected. The error names the offending argument on standard error. An empty value, as in Name=, is accepted and stored as the empty string. That matches how MSBuild treats a property set to nothing.

Duplicates follow MSBuild's convention that the last one wins. In the helper that falls out of assigning through the indexer. The merge into the project's dictionary then happens after the ProjectName default is set. So an explicit ProjectName=Other pair replaces the value derived from the file name. I think that is the useful direction: it lets someone test a project whose name differs from its file. The default stays untouched when no such pair is given. Names are stored trimmed but otherwise as typed, in a default ordinal dictionary, just as the existing literal stores ProjectName. I do not change the comparer, because ConfiguredProject probably relies on the dictionary it is given, and I would rather not alter how its existing key is looked up.

What else has to change follows from that. The argument check becomes args.Length < 2. The usage text gains an optional [Name=Value ...] tail. Its comment now says at least two arguments are required. The file's header comment claims ProjectName is the only evaluated property, which will no longer be true, so it has to describe the pairs. The comment about the full path serving as ProjectName is still true for the default, and I add a note about the override next to the merge.

Take an invocation with launchSettings.json, C:\src\HelloMono\HelloMono.csproj and Configuration=Debug. Today args.Length is 3, so the usage line goes to stderr and the exit code is 2. With the new lines, the project is built with ProjectName set to HelloMono and Configuration set to Debug. The profiles are then queried as before. If instead the third argument is ProjectName=Other, the project's ProjectName becomes Other rather than HelloMono.

For a malformed argument such as Configuration with no '=', the helper writes: property "Configuration" is not of the form Name=Value. Main then returns 2 before the debug property page is printed. The same happens for =Debug, whose name is empty after trimming. A value like DefineConstants=A=B is kept whole as A=B.

The profile loop, ReadProfiles and the rule printing are untouched, so their output text and order stay the same. The only observable differences are the wider usage string, the new error message, and that extra arguments are now accepted instead of rejected.

A test should pin down several things. Two arguments still give exit code 0 and the same output as before. A pair without '=' and a pair with an empty name both yield exit code 2 and nothing on stdout. Splitting happens at the first '=' only. A later duplicate overrides an earlier one. A ProjectName pair overrides the file-derived default.

@@ -1,7 +1,8 @@
 /*
- * Takes a launchSettings.json path and a project file path. It prints every string property of
- * each debug property page rule, then builds a configured project whose only evaluated property is
- * ProjectName. For each profile in the JSON, it reports whether the debug launch targets provider
+ * Takes a launchSettings.json path and a project file path, optionally followed by MSBuild-style
+ * Name=Value pairs. It prints every string property of each debug property page rule, then builds
+ * a configured project whose evaluated properties are ProjectName plus any pairs given on the
+ * command line. For each profile in the JSON, it reports whether the debug launch targets provider
  * supports it and how many targets it returns. ReadProfiles yields profiles lazily, so each one is
  * parsed just before it is queried.
  */
@@ -25,13 +26,18 @@
     {
         private static async Task<int> Main(string[] args)
         {
-            // Exactly two arguments are required; exit code 2 marks a usage error and 0 a
+            // At least two arguments are required; exit code 2 marks a usage error and 0 a
             // completed run.
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: RemoteMonoDebugger.Example.exe <launchSettings.json> <project file>");
+                Console.Error.WriteLine("usage: RemoteMonoDebugger.Example.exe <launchSettings.json> <project file> [Name=Value ...]");
                 return 2;
             }
+
+            // Any further arguments are project properties; they are parsed before anything is
+            // printed, so a malformed pair fails like any other usage error.
+            if (!TryParseProperties(args.Skip(2), out Dictionary<string, string> extraProperties))
+                return 2;
 
             foreach (Rule rule in new RuleProvider().GetRules())
             {
@@ -45,10 +51,15 @@
             // The full path serves both as the project location and, without its extension, as
             // ProjectName; for example, C:\src\HelloMono\HelloMono.csproj gives HelloMono.
             string projectPath = Path.GetFullPath(args[1]);
-            var project = new ConfiguredProject(projectPath, new Dictionary<string, string>
+            var properties = new Dictionary<string, string>
             {
                 ["ProjectName"] = Path.GetFileNameWithoutExtension(projectPath)
-            });
+            };
+            // Pairs from the command line are applied after the default, so a ProjectName=...
+            // pair replaces the name taken from the file.
+            foreach (KeyValuePair<string, string> property in extraProperties)
+                properties[property.Key] = property.Value;
+            var project = new ConfiguredProject(projectPath, properties);
             var provider = new DebugLaunchTargetsProvider(project, threadingService: null);
 
             foreach (LaunchSettingsProfile profile in ReadProfiles(args[0]))
@@ -80,5 +91,24 @@
                 yield return new LaunchSettingsProfile(profile.Name, (string)profile.Value["commandName"], settings);
             }
         }
+
+        private static bool TryParseProperties(IEnumerable<string> pairs, out Dictionary<string, string> properties)
+        {
+            // Each pair is split at its first '=', so a value may itself contain '='; an empty
+            // value is kept, and a name given twice keeps its last value, as MSBuild does.
+            properties = new Dictionary<string, string>();
+            foreach (string pair in pairs)
+            {
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? "" : pair.Substring(0, separator).Trim();
+                if (name.Length == 0)
+                {
+                    Console.Error.WriteLine($"property \"{pair}\" is not of the form Name=Value");
+                    return false;
+                }
+                properties[name] = pair.Substring(separator + 1);
+            }
+            return true;
+        }
     }
 }
